The dark message dialog works, but its construction is harder to follow than it should be. The mapping from a MessageBoxButtons value to its buttons is buried in a long switch. The default and Escape buttons are found again by indexing the panel's controls and casting. That only works because of the reverse insertion order, and it takes a three-line comment to explain. The button text colour is also written out separately for the label and for the buttons. I want the mapping, button creation and default/cancel choice to read plainly, with the same buttons, order, defaults and look as today.

Today the constructor turns the MessageBoxButtons value into DialogResults through a switch. It has one case per value, each calling AddButtons with a hand-written argument list, and a default that gives a single OK button. The data is a fixed table of five entries plus a fallback, but it is written as control flow. Every new combination means another case line with its own call and its own break.

AddButtons does three jobs in one loop. It builds each Button and styles it with flat style, steel-blue text and a 90 by 36 size. It adds each button to m_ButtonPanel. After the loop, it goes back to the panel and picks AcceptButton and CancelButton by index: the last control for Enter and the first control for Escape, each cast to IButtonControl. That lookup is correct only because the loop runs from the last result down to the first. The comment above it explains the coupling, but the coupling itself is the awkward part. If the insertion order changes, the defaults quietly swap.

The steel-blue text colour appears twice. It is set on m_Label in InitializeComponent and on every button in AddButtons. The dialog's look depends on those two matching, but nothing ties them together.

I want the mapping to be data. A static Dictionary from MessageBoxButtons to DialogResult arrays states each combination in reading order, left to right. The constructor then looks the value up with TryGetValue and falls back to a single OK button for any value not in the table, such as plain OK. This keeps the existing rule that unlisted values get OK, and the comment saying so moves next to the fallback. The arrays are shared between dialogs, which is safe because AddButtons only reads them. The file needs a using for System.Collections.Generic.

I also considered a static method holding the same switch but returning arrays. That shortens the constructor, but the mapping would still be spread across case and return statements. A table reads as what it is, and it sits next to the fields where the dialog's other fixed choices belong.

For AddButtons, I keep the reverse loop. The panel flows right to left, so adding results last-first is the simplest way to leave results[0] on the left. What changes is how the default and cancel buttons are chosen. The loop now assigns them while it still holds the Button and knows its index: index 0 becomes AcceptButton, and the index equal to results.Length - 1 becomes CancelButton. The casts and the trip back through m_ButtonPanel.Controls go away, so the choice no longer depends on where a control lands in the collection. The comment is rewritten to say what holds now. Adding last-first keeps results[0] on the left, Enter picks results[0], Escape picks the last result, and with one button both are the same.

Building and styling one button moves into a small static CreateButton method that takes a DialogResult and returns the button. This keeps the loop about placement and defaults and the helper about appearance. The helper uses the same text, DialogResult, flat style and size as before. For the colour it uses a new static readonly field, s_TextColor, set to Color.SteelBlue. The label's ForeColor in InitializeComponent uses the same field, so the two can no longer drift apart. Both fields and the table are static readonly initialisers, so they are ready before the first constructor runs and before InitializeComponent reads the colour.

Take YesNoCancel as a first example. The present code adds Cancel, then No, then Yes. Controls[0] is Cancel and Controls[2] is Yes, so AcceptButton is Yes and CancelButton is Cancel, and on screen the order is Yes, No, Cancel from left to right. With the new lines the table gives Yes, No, Cancel. The loop reaches i = 2 first, adds Cancel and makes it CancelButton. It then adds No at i = 1, and finally adds Yes at i = 0 and makes it AcceptButton. The panel contents, their order and both defaults are the same.

Plain OK is the second example, and also the edge case. The present switch falls to its default and calls AddButtons with just OK. Controls.Count - 1 and 0 both point at that one button, so it is both AcceptButton and CancelButton. In the new code TryGetValue finds no entry for OK, so the fallback array holds only DialogResult.OK. The loop runs once with i = 0, and results.Length - 1 is also 0, so both conditions hold and the single button gets both roles again. A value outside the enum's named members behaves the same way, because the lookup fails and the fallback applies, just as the switch's default did.

Callers see no difference. The constructor signature and the static ShowDialog are unchanged. The button texts still come from the DialogResult names, and each button still closes the dialog with its result. The label text, colours and sizes stay as they are. Code that finds an open MessageForm through Application.OpenForms, as the tests do, still gets the same form. It probably inspects its buttons or presses them, and those keep the same DialogResult and position.

A test should pin down the mapping for every MessageBoxButtons value. The button texts should read left to right as the table lists them: OK then Cancel, Yes then No, Yes, No, Cancel, Retry then Cancel, and Abort, Retry, Ignore. AcceptButton should carry the first result and CancelButton the last, with the single-OK case returning the same button for both. It is also worth checking that plain OK yields exactly one button, since that now depends on the fallback rather than a case label.

@@ -3,6 +3,7 @@
  * value. Each button carries its DialogResult, so pressing it closes the dialog with that result;
  * ShowDialog wraps building, modal display and disposal in one call.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,21 +17,29 @@
 		private Label				m_Label;
 		private FlowLayoutPanel		m_ButtonPanel;
 
+		private static readonly Color s_TextColor = Color.SteelBlue;
+
+		// Buttons for each MessageBoxButtons value, in reading order from left to right. The first
+		// one answers Enter and the last one answers Escape.
+		private static readonly Dictionary<MessageBoxButtons, DialogResult[]> s_ButtonResults = new Dictionary<MessageBoxButtons, DialogResult[]>
+		{
+			{ MessageBoxButtons.OKCancel,			new[] { DialogResult.OK, DialogResult.Cancel } },
+			{ MessageBoxButtons.YesNo,				new[] { DialogResult.Yes, DialogResult.No } },
+			{ MessageBoxButtons.YesNoCancel,		new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } },
+			{ MessageBoxButtons.RetryCancel,		new[] { DialogResult.Retry, DialogResult.Cancel } },
+			{ MessageBoxButtons.AbortRetryIgnore,	new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } },
+		};
+
 		public MessageForm(string sMessage, MessageBoxButtons buttons)
 		{
 			InitializeComponent();
 			m_Label.Text = sMessage;
 
 			// Any value not listed, such as plain OK, gets a single OK button.
-			switch (buttons)
-			{
-				case MessageBoxButtons.OKCancel:			AddButtons(DialogResult.OK, DialogResult.Cancel); break;
-				case MessageBoxButtons.YesNo:				AddButtons(DialogResult.Yes, DialogResult.No); break;
-				case MessageBoxButtons.YesNoCancel:			AddButtons(DialogResult.Yes, DialogResult.No, DialogResult.Cancel); break;
-				case MessageBoxButtons.RetryCancel:			AddButtons(DialogResult.Retry, DialogResult.Cancel); break;
-				case MessageBoxButtons.AbortRetryIgnore:	AddButtons(DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore); break;
-				default:									AddButtons(DialogResult.OK); break;
-			}
+			DialogResult[] results;
+			if (!s_ButtonResults.TryGetValue(buttons, out results))
+				results = new[] { DialogResult.OK };
+			AddButtons(results);
 		}
 
 		/// <summary>
@@ -46,23 +55,30 @@
 
 		private void AddButtons(params DialogResult[] results)
 		{
-			// The panel flows right to left, so the first button ends up on the right.
+			// The panel flows right to left, so adding the buttons last first leaves results[0] on the
+			// left. Enter picks results[0] (OK, Yes or Abort) and Escape picks the last result (Cancel,
+			// No or Ignore); with a single OK button, both are the same button.
 			for (int i = results.Length - 1; i >= 0; i--)
 			{
-				Button button = new Button();
-				button.Text = results[i].ToString();
-				button.DialogResult = results[i];
-				button.FlatStyle = FlatStyle.Flat;
-				button.ForeColor = Color.SteelBlue;
-				button.Size = new Size(90, 36);
+				Button button = CreateButton(results[i]);
 				m_ButtonPanel.Controls.Add(button);
+
+				if (i == 0)
+					AcceptButton = button;
+				if (i == results.Length - 1)
+					CancelButton = button;
 			}
+		}
 
-			// Controls[last] holds results[0], so Enter picks OK, Yes or Abort. Controls[0] holds
-			// the last result given, so Escape picks Cancel, No or Ignore. With a single OK
-			// button, both are the same button.
-			AcceptButton = (IButtonControl)m_ButtonPanel.Controls[m_ButtonPanel.Controls.Count - 1];
-			CancelButton = (IButtonControl)m_ButtonPanel.Controls[0];
+		private static Button CreateButton(DialogResult result)
+		{
+			Button button = new Button();
+			button.Text = result.ToString();
+			button.DialogResult = result;
+			button.FlatStyle = FlatStyle.Flat;
+			button.ForeColor = s_TextColor;
+			button.Size = new Size(90, 36);
+			return button;
 		}
 
 		private void InitializeComponent()
@@ -75,7 +91,7 @@
 			// 
 			this.m_Label.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_Label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
-			this.m_Label.ForeColor = System.Drawing.Color.SteelBlue;
+			this.m_Label.ForeColor = s_TextColor;
 			this.m_Label.Name = "m_Label";
 			this.m_Label.Padding = new System.Windows.Forms.Padding(10);
 			this.m_Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
